The console check on an appointment record only notices a provider name that is null. A name that is empty or only spaces passes silently. So does a negative length, a slot with only some of its date, time and length, and an effective period whose last day falls before its first. Each of these should get its own console error in the same form as today's, so bad records can be traced. A record with no slot at all, or with an open-ended period, is not an error. The null-name message keeps its wording, and checking still never throws for these faults or alters the record.

CheckData for a single record makes exactly one test today: it compares ProviderName with null and prints a console line if that holds. Every other field can contain anything and the method stays quiet. Its own summary says as much, so this is a narrow check and not a broken one, but the narrowness matters because silence reads as "this record is fine".

The null test is also weaker than it looks for the one field it covers. ProviderName is a plain settable string, so an empty string or a run of spaces is just as easy to store as null, and either is useless as a name. The appointment control fills fields such as Reason straight from text boxes, and an untouched text box gives an empty string, not null. I infer that blank text is at least as probable as null in records that pass through a form, so the check has to cover both.

The second gap is the slot. SchDate, SchTime and SchLength are three independent properties, two strings and an int, and nothing ties them together. The appointment page copies SchTime from a booked slot and SchLength from a value of its own, so they do not arrive as one unit. A record can therefore end up with a time and no date, or a date and time with a length of 0, and nobody is told.

The third gap is the effective period. EffectiveBegin and EffectiveEnd are nullable and freely settable, so an end that lies before its beginning is accepted without comment. No date can fall inside such a period, and whatever filters on it would probably just drop the record without explaining why.

I want to keep the way this method reports. It writes a line beginning with ERROR, labels it with sFile, and finishes with IDX and XParent_IDX. Throwing, or returning a result, would make callers handle something they do not expect now, and making the setters reject values would be worse, since a form assigns fields one at a time and passes through incomplete states. The checks therefore only print. CheckData keeps its signature and hands over to three small private methods, one each for the provider, the slot and the period.

All of them print through one shared helper, PrintError, so the layout of the line lives in one place. The text for a null provider must come out exactly as before, in case somebody searches console output for it. With the problem text "ProviderName is null." placed after "MDAppointment." and followed by the same arrow and identifiers, the result is character for character the present message. Blank names get a separate wording, "ProviderName is blank.", because null suggests a field that was never assigned while blank suggests one that was assigned badly.

The slot check needs the most care, because a naive version would be noisy. If I demanded a date, a time and a positive length of every record, each one that simply has no booking would yield three errors. The treatment page sets ProviderIDX and apptIDX on its appointment info, and such a record may well never carry a slot. So I treat blank date, blank time and no positive length as "not scheduled" and leave it alone. Once any one of the three is present, the others are expected, and each missing one gets its own line.

A negative length is different, since it is wrong whether or not there is a date. I test it first, before the early return for unscheduled records. The return condition then uses SchLength <= 0 and not == 0, so a record whose only oddity is a length of -15 gets one line about the length and no misleading complaints about a date and time nobody tried to set. The later test for a missing length looks for exactly 0, so a negative value is never reported twice.

I considered parsing SchDate and SchTime to catch text that is not a date or a time. These lines do not establish a format: both are bare strings, and SchTime comes from a slot label that might be a single time or a range. A parser would have to guess, and its answer could also depend on the machine's culture. Blank against not blank is a question I can answer without guessing, so I stop there. I also do not state a unit for SchLength, and for the same reason I set no upper limit on it.

For the period, null on either side means there is nothing to compare, so the check returns. When both ends are present I compare only their calendar dates. An end stored as a bare date carries midnight, and against a beginning at 09:00 on that same day a full comparison would call a sensible one-day period reversed. The price is that a period reversed within a single day goes unreported, which I accept in a diagnostic that should not cry wolf. The printed values use the "s" format, which is the same under every culture.

Take a record with IDX 12, XParent_IDX 3, ProviderName "", SchDate null, SchTime "09:30" and SchLength -15, checked with the label "visit". Under the present line ProviderName == null is false, so nothing is printed at all. With the new checks there are three lines: "ERROR: visit MDAppointment.ProviderName is blank. => IDX:12 XParent_IDX:3", then one in the same form saying "SchLength is negative: -15.", then one saying "SchDate is blank but other slot fields are set." The time is present and the length is not 0, so nothing further appears.

Now take a named provider with no slot, EffectiveBegin of 10 May 2024 and EffectiveEnd of 1 May 2024. Today that is silent too. Afterwards it gives one line, "EffectiveEnd 2024-05-01T00:00:00 is before EffectiveBegin 2024-05-10T00:00:00.", followed by the identifiers. If the end is changed to 10 May at midnight and the beginning to 10 May at 09:00, the dates are equal and nothing is printed. If either end is null, nothing is printed either.

The list overload passes each element to the single-record version, so it picks up the new checks without a change to its body. It deserves a comment saying that one record may now produce several lines, since until now it was at most one per record. The header comment and the summary of CheckData both describe a check for one missing field and would become false, so they have to be reworded, and the properties concerned should state what the check expects of them. The new methods are private and static, so they should have no bearing on how the record is serialized.

A test should redirect Console.Out and pin the exact null-provider line first, because that is the compatibility promise. After that it should cover an empty and an all-spaces name, a record with no slot producing no slot errors, each single missing part of an otherwise full slot, a lone negative length giving exactly one slot line, and the period cases: reversed, same day, and open at either end. It is also worth comparing the record's fields before and after the call, since the check must only read. What remains to be verified outside this class is whether any caller checks an appointment that is still half filled in; that would now produce extra console lines, though no change in behaviour beyond them.

@@ -1,9 +1,11 @@
 /*
  * Holds one appointment record as plain settable properties, plus static helpers that copy it or a
- * list of them, print console errors for a missing field, and set identifiers to -1. Copy builds a
- * new object through the constructor and then overwrites every field from the source. The
- * constructor's defaults therefore survive only in IDX, which stays 0 when fIDX is false. Each
- * list overload loops over its single-record version and treats a null list as nothing to do.
+ * list of them, print console errors for a record that does not hold together, and set identifiers
+ * to -1. Copy builds a new object through the constructor and then overwrites every field from the
+ * source. The constructor's defaults therefore survive only in IDX, which stays 0 when fIDX is
+ * false. Each list overload loops over its single-record version and treats a null list as nothing
+ * to do. The checks look at the provider name, the booked slot and the effective period. They only
+ * report; they never correct a field or reject a record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +26,15 @@
 		public int ProviderIDX { get; set; }
 		public string PatientName { get; set; }
 		public int PatientIDX { get; set; }
+		// Expected on every record. CheckData reports a null name and a blank one with different
+		// wording.
 		public string ProviderName { get; set; }
 		public string SchType { get; set; }
 		public int LocationIDX { get; set; }
 		public string Location { get; set; }
+		// SchDate, SchTime and SchLength describe one slot together. Either all three are filled in,
+		// or none is and the record is simply not scheduled. CheckData reports anything in between.
+		// The two strings are free text here, so only blank or not blank is ever tested.
 		public string SchDate { get; set; }
 		public string SchTime { get; set; }
 		public int SchLength { get; set; }
@@ -36,6 +43,8 @@
 		public int apptIDX { get; set; }
 		public int bookDayIDX { get; set; }
 		public int timeSlotGrpIDX { get; set; }
+		// A null on either side leaves the period open at that end. When both are set, the end is
+		// expected to fall on the same day as the beginning or on a later one.
 		public DateTime? EffectiveBegin { get; set; }
 		public DateTime? EffectiveEnd { get; set; }
 		#endregion
@@ -112,13 +121,20 @@
 			}
 		}
 		/// <summary>
-		/// Only ProviderName is tested. A failure is reported as a console line and never thrown,
-		/// so the caller sees no result. a must not be null, and sFile only labels the message.
+		/// Tests the provider name, the booked slot and the effective period. Each failure is
+		/// reported as a console line of its own and never thrown, so the caller sees no result.
+		/// The record is only read. a must not be null, and sFile only labels the messages.
 		/// </summary>
 		public static void CheckData(string sFile, XMDAppointment a, bool fChild)
 		{
-			if (a.ProviderName == null) Console.WriteLine("ERROR: {0} MDAppointment.ProviderName is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-		}
+			CheckProvider(sFile, a);
+			CheckSlot(sFile, a);
+			CheckEffective(sFile, a);
+		}
+		/// <summary>
+		/// Records are checked one by one in list order, and one record can produce several lines.
+		/// Records are not compared with each other.
+		/// </summary>
 		public static void CheckData(string sFile, ObservableCollection<XMDAppointment> aList, bool fChild)
 		{
 			if (aList == null) return;
@@ -162,5 +178,59 @@
 			foreach (var a in aList) ResetIdx (a);
 		}
 		#endregion
+
+		#region Checks
+		/// <summary>
+		/// Null means the name was never assigned; blank means it was assigned an empty string or
+		/// only spaces. At most one of the two is reported.
+		/// </summary>
+		private static void CheckProvider(string sFile, XMDAppointment a)
+		{
+			if (a.ProviderName == null) PrintError(sFile, a, "ProviderName is null.");
+			else if (string.IsNullOrWhiteSpace(a.ProviderName)) PrintError(sFile, a, "ProviderName is blank.");
+		}
+		/// <summary>
+		/// A record without any slot is accepted. Once a date, a time or a positive length is
+		/// present, each part that is missing is reported. For example, SchTime "09:30" with no
+		/// date and length 0 gives two lines.
+		/// </summary>
+		private static void CheckSlot(string sFile, XMDAppointment a)
+		{
+			bool fDate = !string.IsNullOrWhiteSpace(a.SchDate);
+			bool fTime = !string.IsNullOrWhiteSpace(a.SchTime);
+
+			// A negative length is wrong with or without a slot, so it is tested before the return.
+			if (a.SchLength < 0) PrintError(sFile, a, "SchLength is negative: " + a.SchLength + ".");
+
+			// Not scheduled: there is no slot that could be incomplete.
+			if (!fDate && !fTime && a.SchLength <= 0) return;
+
+			if (!fDate) PrintError(sFile, a, "SchDate is blank but other slot fields are set.");
+			if (!fTime) PrintError(sFile, a, "SchTime is blank but other slot fields are set.");
+			if (a.SchLength == 0) PrintError(sFile, a, "SchLength is 0 but other slot fields are set.");
+		}
+		/// <summary>
+		/// Only calendar dates are compared. An end stored as a bare date is midnight, which would
+		/// otherwise look earlier than a beginning later on that same day.
+		/// </summary>
+		private static void CheckEffective(string sFile, XMDAppointment a)
+		{
+			if (a.EffectiveBegin == null || a.EffectiveEnd == null) return;
+			DateTime dtBegin = a.EffectiveBegin.Value;
+			DateTime dtEnd = a.EffectiveEnd.Value;
+			if (dtEnd.Date < dtBegin.Date)
+			{
+				// The "s" format does not depend on the current culture.
+				PrintError(sFile, a, "EffectiveEnd " + dtEnd.ToString("s") + " is before EffectiveBegin " + dtBegin.ToString("s") + ".");
+			}
+		}
+		/// <summary>
+		/// sProblem starts with the name of the field at fault and ends with a full stop.
+		/// </summary>
+		private static void PrintError(string sFile, XMDAppointment a, string sProblem)
+		{
+			Console.WriteLine("ERROR: {0} MDAppointment.{1} => IDX:{2} XParent_IDX:{3}", sFile, sProblem, a.IDX, a.XParent_IDX);
+		}
+		#endregion
 	}
 }
